Any card whose suit letter or rank is not one of the 52 recognised pairs currently shows the King of Hearts, because that face doubles as the catch-all. A bad card should not look like a real one. Only H 13 should show the King of Hearts; unrecognised cards should show no face texture.

FrontTexture picks a face by walking an if/else chain over the suit letter in mark and the rank in num. Spades, diamonds, clubs and hearts 1 to 12 each have an explicit test. The King of Hearts does not. It lives in the bare final else, so it is shown for H 13 and also for every input that matched nothing. A card built as "S" with rank 14, rank 0, or a lowercase "s" with rank 1 all get HeartKing. On a table that is worse than an error, because it looks like a legitimate card and can quietly duplicate the real King of Hearts.

The fix is to give H 13 its own test, like the other 51 faces, and let the final else handle only genuinely unknown cards. I considered leaving the texture untouched in that case. Cards are reused through repeated FrontTexture calls, probably, and the previous face would then stay on screen, which is just another convincing wrong card. Setting "_MainTex" to null leaves the face visibly blank. That is an unmistakable sign that the card data is wrong. SetTexture already accepts a null texture, so no new API is needed.

For valid cards the outcome does not change. "D" 12 still reaches DiamondQueen, and "H" 13 still gets HeartKing, now through its own branch. The only difference is for inputs outside the tested pairs. For example, "S" 14 currently sets HeartKing and will instead clear the main texture. "X" 5 behaves the same way. The Card caller passes whatever CardInfo it holds, and legitimate decks keep working. The blank test component set up in the example scene is unaffected, because it only adds the component.

Two comments describe the old fallback and have to be corrected. The summary above the heart fields says HeartKing is the final else branch. The trace comment at the top of FrontTexture says H 13 has no direct test. A test should pin down that H 13 yields HeartKing, and that "S" 14 and "X" 1 leave "_MainTex" null rather than HeartKing.

@@ -53,8 +53,8 @@
     public Texture ClubQueen;
     public Texture ClubKing;
     /// <summary>
-    /// Heart faces, matched for H. HeartKing is also the final else branch, so any suit letter or
-    /// rank outside the tested pairs gets HeartKing.
+    /// Heart faces, matched for H. HeartKing is only used for H 13; a suit letter or rank outside
+    /// the tested pairs gets no face texture at all.
     /// </summary>
     public Texture HeartAce;
     public Texture Heart2;
@@ -97,7 +97,8 @@
         mark = card.getMark();
         num = card.getNum();
         // Trace: card D 12 fails all thirteen spade tests and D 1 to D 11, then matches D 12 and
-        // sets DiamondQueen. H 13 has no direct test and reaches the final else.
+        // sets DiamondQueen. H 13 matches its own test, while X 5 or S 14 reach the final else
+        // and clear the face.
         if (mark == "S" && num == 1)
             renderer.material.SetTexture("_MainTex", SpadeAce);
         else if (mark == "S" && num == 2)
@@ -200,7 +201,10 @@
             renderer.material.SetTexture("_MainTex", HeartJack);
         else if (mark == "H" && num == 12)
             renderer.material.SetTexture("_MainTex", HeartQueen);
+        else if (mark == "H" && num == 13)
+            renderer.material.SetTexture("_MainTex", HeartKing);
+        // No face matches this suit and rank, so clear it rather than show a real card.
         else
-            renderer.material.SetTexture("_MainTex", HeartKing);
+            renderer.material.SetTexture("_MainTex", null);
     }
 }
